The pSense driver fails quietly or crashes at exactly the points where it should report a problem. Asking it for a reading type it does not measure pushes a made-up 0 into the data store, as if the sensor had reported it. A cached value too large for an int is cast anyway, and an unspecified number gets stored. An empty piece of a packet, such as the one left after a trailing line break, can throw an index error in the middle of parsing. A lone CR or LF can also hide a line's key letter. Unsupported types and unstorable values should raise clear exceptions, and packet parsing should tolerate these harmless fragments.

Today `Read` starts with `double val = 0`, and the switch assigns it only for CO2, TEMP, RH, DEW and WET. Any other `dType` falls straight through. The code then looks up `Type(type).Dec`, converts the 0 and calls `Data.Push` with it. The caller gets no sign that it asked for something this sensor never measures. A wrong type flowing in from configuration or a copy-paste slip shows up as a flat zero line in the stored data, which looks like a genuine reading. The comment above `val` even documents this as intended behaviour.

I want that case to become an `ArgumentException` that names the type. `setValues` registers exactly the five types the switch handles, so anything else is a caller mistake, not a sensor condition. Throwing from a `default` branch also lets me drop the `= 0` initialiser. Every path that reaches the conversion then has a real cached value, and the compiler's definite-assignment check confirms this. I am deliberately not changing what happens before the first packet arrives. The field summary says a Read at that point pushes 0, and polling code probably relies on that when it starts up before the sensor has spoken. Only the unsupported-type case changes.

The second weakness is the int conversion. `(int)Math.Round(val * 100)` and `(int)val` are plain casts, and in the default unchecked context a double outside the int range does not throw. The result is unspecified; on common runtimes it is usually int.MinValue. Suppose a garbled packet leaves `lastTemp` at 25000000. TEMP stores hundredths, so the rounded value is 2500000000, which is above int.MaxValue (2147483647). The cast then stores nonsense without any warning. A NaN in the cache would be converted the same silent way. I want an `OverflowException` that names the type and the offending cached value, so the bad value is visible where it happens.

I could check the range inline in both branches. A small private helper that takes the type, the raw value and the already-scaled value keeps both branches short and gives them the same message text. In the non-decimal branch I compute the whole part with `Math.Truncate` before checking. `(int)val` truncates toward zero, and so does `Math.Truncate`, so a value such as 412.9 still becomes 412 and the existing comment stays true. The check compares the scaled double against `int.MinValue` and `int.MaxValue` and also rejects NaN. After it passes, the cast is exact and the stored value is the same as today for every in-range input: 21.57 with decimals still becomes 2157, and 412.9 without decimals still becomes 412.

I considered clamping to the int limits instead of throwing. Clamping would still put a fabricated number in the store, only a more plausible-looking one, which is the kind of silent failure this work is meant to remove. Skipping the push quietly was another option, but it would leave a gap with no explanation. An exception with a clear message is the honest result for both problems in `Read`.

The third problem is in `packetReceived`. The packet text has each "\r\n" replaced by ":" and is then split on ':'. A packet ending in CRLF, such as "T21.57\r\n", becomes "T21.57:" and splits into "T21.57" and an empty string. For the empty piece, `getDigits("", false)` runs first. Unless it returns exactly -255 for empty input, which still has to be checked in the base class, the condition passes and `line[0]` throws `IndexOutOfRangeException`. That exception leaves the loop. Any later lines in the same packet are lost, and the exception probably ends up in the serial receive path, where it does not belong.

I also see a quieter version of the same fragility. Only the CRLF pair is turned into a separator. A device or adapter that sends a bare LF or CR leaves that character inside the piece. A piece like "\nC412" then has '\n' as its first character, so the switch matches nothing and the CO2 reading is dropped without notice. Leading or trailing spaces do the same. Trimming each piece before it is examined fixes both cases: the key letter comes first again, and an empty piece becomes obviously empty. Such pieces can then be skipped with `continue` before `getDigits` or the indexer ever see them.

Trimming only removes whitespace at the ends of a piece. Whatever digits `getDigits` pulled out of a well-formed piece before, it should pull out the same digits now, since the letters, digits, sign and decimal point are untouched. I still expect a test to confirm this against the real `getDigits`. The "$" check and the -255 check stay exactly as they are and apply to the trimmed piece. Because the key comparison is case-sensitive and I do not change case, 'w' and 'd' remain distinct from 'W' and 'D'.

The -255 literal appears in the condition and is named again in its comment. I want to give it a named constant next to the cached fields, with a short summary saying it is the `getDigits` result that marks a piece as unusable. It is a small touch, but the comment can then refer to the constant rather than repeat a magic number. The value itself does not change, so the skip behaviour is identical.

The file header says that Read turns the cached value into an integer and pushes it. That is now incomplete, so I will extend the sentence to say that Read refuses types the sensor does not report and values that do not fit an int. The comment on `val` that promised a 0 for other types becomes false and is replaced by the comment on the `default` branch. The rest of the comments in the touched regions remain accurate.

Nothing changes for callers that use the sensor properly. The constructor signature is untouched, so the construction in the GasLab main form and in the driver tests still compiles. `Read(cmDataType, DateTime)` still forwards to the main overload, and Read for the five registered types pushes the same integers as before. Tests should pin down the following. A packet ending in CRLF updates the cached value and does not throw. A piece preceded by a bare "\n" still updates its field. A Read for a type outside the five throws `ArgumentException`. A cached TEMP of 25000000 makes Read throw `OverflowException` instead of pushing a value. Ordinary readings such as 21.57 for TEMP and 412.9 for CO2 still come out as 2157 and 412, assuming TEMP has `Dec` set and CO2 does not.

@@ -2,7 +2,7 @@
  * Caches the latest sensor readings parsed from incoming ASCII serial packets and pushes a chosen
  * one into the data store when asked. packetReceived updates five cached fields, keyed by each
  * line's leading letter. Read later turns the cached value into an integer and pushes it with the
- * caller's timestamp.
+ * caller's timestamp, refusing types this sensor does not report and values that do not fit an int.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         double lastTemp = 0;
         double lastHum = 0;
 
+        /// <summary>
+        /// The getDigits result that marks a packet line as unusable; such lines are skipped.
+        /// </summary>
+        const double NoDigits = -255;
+
         public cm_pSense(string port, string name) : base(port, name)
         {
             Baud = 9600;
@@ -36,8 +41,7 @@
 
         public override void Read(dType type, DateTime time, int ind = 0)
         {
-            // A type outside the switch below keeps this 0.
-            double val = 0;
+            double val;
 
             int stored = 0;
 
@@ -48,21 +52,43 @@
                 case dType.RH: val = lastHum; break;
                 case dType.DEW: val = lastDew; break;
                 case dType.WET: val = lastWet; break;
+                default:
+                    // Only the five types registered in setValues come from this sensor; pushing
+                    // a made-up 0 for anything else would hide the caller's mistake.
+                    throw new ArgumentException(
+                        "The pSense sensor does not provide " + type + " readings.", nameof(type));
             }
 
             // Types with decimals are stored as hundredths, e.g. 21.57 becomes 2157.
             if (Type(type).Dec)
             {
-                stored = (int)Math.Round(val * 100);
+                double hundredths = Math.Round(val * 100);
+                CheckStorable(type, val, hundredths);
+                stored = (int)hundredths;
             }
             else
             {
                 // Types without decimals are truncated rather than rounded, e.g. 412.9 is stored
                 // as 412.
-                stored = (int)val;
+                double whole = Math.Truncate(val);
+                CheckStorable(type, val, whole);
+                stored = (int)whole;
             }
 
             Data.Push(type, stored, time);
+        }
+
+        /// <summary>
+        /// Throws when a cached value cannot be stored as an int, instead of letting the cast
+        /// turn it into an unspecified number.
+        /// </summary>
+        void CheckStorable(dType type, double val, double scaled)
+        {
+            if (double.IsNaN(scaled) || scaled < int.MinValue || scaled > int.MaxValue)
+            {
+                throw new OverflowException("The cached " + type + " value " + val +
+                    " cannot be stored as an integer.");
+            }
         }
 
         public override void Read(cmDataType type, DateTime time)
@@ -95,12 +121,22 @@
             // separators.
             string data = asText(packet).Replace("\r\n", ":");
 
-            foreach (string line in data.Split(':'))
+            foreach (string rawLine in data.Split(':'))
             {
+                // A lone CR or LF, or padding spaces, would otherwise sit in front of the key
+                // letter and hide it.
+                string line = rawLine.Trim();
+
+                // An empty piece, e.g. the one after a trailing CRLF, has no key letter to read.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
                 double val = getDigits(line, false);
 
-                // Lines containing "$" or giving the -255 result are skipped.
-                if (line.Contains("$") == false && val != -255)
+                // Lines containing "$" or giving the NoDigits result are skipped.
+                if (line.Contains("$") == false && val != NoDigits)
                 {
                     // The key letters are case-sensitive, and a line starting with any other
                     // letter changes nothing.
